The point this geometry places can only sit exactly on the target surface. Designs often need it a fixed height above or below, for instance a subgrade point held half a unit under the surface, and nothing on the point can express that. Let users give a vertical distance from the target surface, positive up and negative down, on both sides alike. It should accept the same kind of value as the delta offset and count as zero when blank or unreadable. Layout mode ignores it. Points that do not use it must keep their present position and saved form.

Outside layout mode the elevation half of this geometry has a single outcome. The code asks GetElevationOnSurface for the elevation of TargetSurface at fInPoint.Offset + fDeltaOffset, subtracts fInPoint.Elevation and stores the result in fDeltaElevation. The comment above it says outright that adding the vector lands the point exactly on TargetSurface. No term in that expression belongs to the user, so a point that should run parallel to the surface at some depth cannot be described here.

A figure makes the gap concrete. Take a reference point at offset 4 and elevation 100, a delta offset of 6, and a surface that reads 102.5 at offset 10. The present lines give fDeltaElevation = 102.5 - 100 = 2.5, so the point ends at 102.5. If the design wants it half a unit lower, no value of DeltaOffset, OffsetTarget or TargetSurface gets there, because the first two only move the place where the surface is sampled.

Today's way round is probably to place this point and then hang a second one off it with a fixed vertical delta. That costs an extra point on the real line which exists only to carry the first elevation, and whoever reads the subassembly later has to work out that it is a helper. Since the expression that needs the extra term already sits in one place, the geometry itself is the right home for the distance.

I add one string property, SurfaceElevationOffset, declared next to TargetSurface because it only has meaning together with that surface. It carries a Param attribute with ParamTypeEnum.DeltaDistance. I would rather reuse that type than LayoutDeltaElevation: the latter is named for layout mode, which is precisely the mode where this value has no effect. A new parameter type would reach into other files for no gain.

The obvious shortcut is to let LayoutDeltaElevation do double duty and add it to the surface elevation as well. I reject that. The constructor sets it to "1.0", so every existing point that still holds that value would rise by one unit outside layout mode without anyone asking. It also answers a different question: in layout mode it is the height above the reference point, whereas the new value is a height above the surface.

The new value is resolved in a small private method that sends the string through GetParamValue and ConversionUtils.TryParseDouble, with the same argument pattern the layout branch uses for its own value. That way anything that lookup understands for the other parameters should work here too. A blank string returns zero before any lookup, and a value that does not parse also returns zero, so a bad entry leaves the point on the surface instead of pushing NaN into the vector.

Sign deserves care. Horizontal values are multiplied by fSide, as the offset target line shows, because left and right mirror each other. Elevation does not mirror: half a unit below the surface means the same thing on both sides. The method therefore hands the side to the lookup, which takes it as an argument, but never multiplies the result by it. The layout branch treats its elevation the same way, as its comment states.

With SurfaceElevationOffset at "-0.5" the earlier example becomes (102.5 - 0.5) - 100 = 2.0, and the point lands at 102.0. With the default "0.0" it is (102.5 + 0) - 100 = 2.5, the same as now. On side -1, with the reference at offset -4 and a delta of -6, the surface is sampled at offset -10 and whatever it reads there is again lowered by 0.5, not raised.

The distance is vertical, not perpendicular to the surface. On a sloping surface those two differ, and a perpendicular distance would need the local slope, hence at least one more sample of the surface and a decision about breaks in it. It would also shift the point sideways, which would spoil an offset that OffsetTarget is meant to fix exactly. A vertical term leaves fDeltaOffset alone and keeps the sampling position where it is.

Saved data needs some thought. I know that the program's geometry list registers this type with an XmlElement attribute, so instances pass through XML serialization. An older document has no element for the new property, and in that case the constructor's "0.0" stands. In the other direction I add ShouldSerializeSurfaceElevationOffset, the naming pattern XmlSerializer honours, so the element is left out while the value is blank or still the default. Points that do not use the distance keep the saved form they have today.

Keeping the default in one constant matters for that last point, since the constructor and the serialization check have to agree on the exact text. Someone who types "0" instead gets an element written, which is harmless because it resolves to the same zero. A blank value is not written and comes back as "0.0", which again places the point identically. The comments that promise an exact landing on the surface, and the one listing what layout mode ignores, have to be brought into line.

A test should pin the pair above: elevation 102.5 with the default and 102.0 with "-0.5", with the horizontal position equal in both. It should repeat the negative case on side -1 to catch a stray side factor, and feed a blank and a non-numeric value, expecting the point on the surface. In layout mode a value of "-0.5" must change nothing. Finally, serializing a default instance should yield no SurfaceElevationOffset element, and a non-zero value should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Places one point relative to a reference point on the same side. The horizontal move is
  * DeltaOffset times side, or, outside layout mode, an absolute offset from OffsetTarget converted
- * to a delta. Outside layout mode the elevation is read from TargetSurface at the final offset; in
+ * to a delta. Outside layout mode the elevation is read from TargetSurface at the final offset and
+ * then raised or lowered by SurfaceElevationOffset, a vertical distance that is zero by default; in
  * layout mode a fixed LayoutDeltaElevation is added instead. With no reference point both deltas
  * stay zero and the point is flagged as missing. FindErrors checks that TargetSurface is present
  * and free of a modifier.
@@ -24,6 +25,12 @@
     public class DeltaOffsetOnSurface : PointGeometryBase, IRequiresSetDefaultValuesInEditor
     {
         /// <summary>
+        /// Default of SurfaceElevationOffset, which keeps the point exactly on TargetSurface. The
+        /// value is left out of saved data while it equals this text.
+        /// </summary>
+        private const string DefaultSurfaceElevationOffset = "0.0";
+
+        /// <summary>
         /// String defaults; TargetSurface starts empty, so FindErrors reports it until one is
         /// chosen.
         /// </summary>
@@ -32,6 +39,7 @@
             DeltaOffset = "1.0";
             OffsetTarget = string.Empty;
             TargetSurface = string.Empty;
+            SurfaceElevationOffset = DefaultSurfaceElevationOffset;
             LayoutDeltaElevation = "1.0";
         }
 
@@ -84,6 +92,24 @@
 
         [Param("Target Surface Parameter Name", ParamAttribute.ParamTypeEnum.TargetSurface, false, Category = "Target Parameters")]
         public string TargetSurface { get; set; }
+
+        /// <summary>
+        /// Vertical distance from TargetSurface to the point, positive above the surface and
+        /// negative below it on either side. Not used in layout mode.
+        /// </summary>
+        [Param("Surface Elevation Offset", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
+        public string SurfaceElevationOffset { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention. Points that do not use
+        /// SurfaceElevationOffset are saved without the element; on loading, the constructor
+        /// default then applies.
+        /// </summary>
+        public bool ShouldSerializeSurfaceElevationOffset()
+        {
+            return !string.IsNullOrEmpty(SurfaceElevationOffset) &&
+                SurfaceElevationOffset != DefaultSurfaceElevationOffset;
+        }
 
         [Param("Layout Delta Elevation", ParamAttribute.ParamTypeEnum.LayoutDeltaElevation, false, Category = "Layout Geometry")]
         public string LayoutDeltaElevation { get; set; }
@@ -96,6 +122,28 @@
         public override bool IsGetGeometryImplemented()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Resolves SurfaceElevationOffset to a number through the same lookup as the other values.
+        /// The result is not multiplied by side, because up and down do not mirror. An empty value,
+        /// or one that does not parse, gives zero and so leaves the point on TargetSurface.
+        /// </summary>
+        private double ResolveSurfaceElevationOffset(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            // A blank value has nothing to look up.
+            if (string.IsNullOrEmpty(SurfaceElevationOffset))
+            {
+                return 0.0;
+            }
+
+            double fSurfaceElevationOffset = Double.NaN;
+            if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(SurfaceElevationOffset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()()), out fSurfaceElevationOffset))
+            {
+                return fSurfaceElevationOffset;
+            }
+
+            return 0.0;
         }
 
         public override bool GetGeometry(SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
@@ -131,15 +179,18 @@
                         fDeltaOffset = (fSide * fDeltaOffset2) - fInPoint.Offset;
                     }
 
-                    // Surface elevation at the final offset minus the reference elevation, so
-                    // adding the vector lands the point exactly on TargetSurface.
+                    // Surface elevation at the final offset, shifted by SurfaceElevationOffset,
+                    // minus the reference elevation. Adding the vector lands the point that far
+                    // above or below TargetSurface, or exactly on it when the shift is zero, e.g.
+                    // surface 102.5, shift -0.5, reference at 100 gives a delta of 2.
                     var fOutElevation = SaRtUtils.GetElevationOnSurface()(TargetSurface, fInPoint.Offset + fDeltaOffset);
-                    fDeltaElevation = fOutElevation - fInPoint.Elevation;
+                    var fSurfaceElevationOffset = ResolveSurfaceElevationOffset(SaRtUtils);
+                    fDeltaElevation = (fOutElevation + fSurfaceElevationOffset) - fInPoint.Elevation;
                 }
                 else
                 {
                     // Layout uses the elevation value as given, without side, and ignores
-                    // OffsetTarget and TargetSurface.
+                    // OffsetTarget, TargetSurface and SurfaceElevationOffset.
                     double fCurLayoutDeltaElevation = Double.NaN;
                     if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(LayoutDeltaElevation, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), fSide), out fCurLayoutDeltaElevation))
                         fDeltaElevation = fCurLayoutDeltaElevation;
